When an information icon's voiceover ends or is interrupted, the icon vanishes in a single frame. The code asks for a timed shrink, but the icon is switched off before any of it can be seen, so the exit looks abrupt beside the other icons, which scale back in smoothly. The finished icon should visibly shrink away and only then be switched off, even if something else hides it partway. It must stop taking input as soon as the shrink starts and must never begin pulsing after it has finished. Hearts and the return of the other icons stay as they are.

The ending of a node is written twice, once in OnVOEnded and once in OnVOInterrupted. Both grant a heart, then call StopPulsing, Hide(ANIMATION_TIME), UpdateNode and ShowOtherNodes. Hide starts a scale tween towards zero, which is plainly meant to be the icon's exit. The very next call is UpdateNode, and its first act is to set m_VisualAnchor active to !HasPlayedInformation. The played flag is already true by the time a voiceover finishes, so the anchor goes inactive in the same frame in which the tween starts.

Take a voiceover that ends normally with the icon at scale 1. Today the tween is created, the anchor is deactivated straight away, and the tween then shrinks something nobody can see. With the new lines the anchor stays active: under the InQuad ease it is at about 0.75 halfway through the half-second shrink, reaches zero at the end, and only then is deactivated. Meanwhile the other nodes scale in over the same ANIMATION_TIME, so the two movements finally overlap as the calls suggest they should.

The simplest idea is to drop the UpdateNode call from the two endings. I don't want that, because UpdateNode also makes a played node's interactive object untappable and undraggable and disables its colliders. Those should happen the moment the shrink begins, not half a second later, or an icon on its way out could still catch a finger. So UpdateNode stays where it is, and only its decision about the anchor needs to learn that a shrink is in progress.

For that I need to know that the node has finished, which the saved flag cannot tell me, since it is already true while the voiceover plays. I add m_IsRetired, set at the start of the ending and never cleared. Combined with a live m_ScalingTweener it means the icon is shrinking away, and UpdateNode then leaves the anchor alone. In every other case the anchor follows !HasPlayedInformation exactly as now.

Leaving the anchor alone is deliberately different from forcing it active. UpdateNode is probably also run when the tutorial state changes, and if that happens mid-voiceover the anchor is already switched off by the played flag. Forcing it active at the end would make a hidden icon pop back at full size just to shrink. By skipping the assignment, an icon that is off stays off and one that is on stays on until its tween completes.

Something then has to deactivate the anchor. I could attach a special completion callback from the ending, but Hide can be called again on the same node while it shrinks: the program hides all nodes at once with a time of 0f in one place, and tapping another node hides the rest. A second Hide kills the running tweener, and a callback attached to it would be lost, leaving an active anchor at zero scale. Putting the step in FinishHiding, which both branches of Hide reach, covers these cases.

With a 0f hide arriving halfway through the shrink, the else branch sets the scale to zero and calls FinishHiding, which clears the tweener and switches the anchor off at once. With a timed hide, a fresh tween starts from the current scale and ends in the same method, so the exit lasts slightly longer but still ends properly. For a node that has not been retired, FinishHiding only does what the old StopScalingTweener callback did, so temporarily hidden icons keep their anchor active and can be shown again.

There is a second problem that the visible exit would expose. The flip lasts 0.5 seconds, with its sprite swap at 0.25, and StartPulsing runs when it completes. If the voiceover is interrupted 0.2 seconds in, StopPulsing finds nothing to stop, and the flip goes on to start a loop with SetLoops(-1) on an icon that is already finished. Today that loop runs on a deactivated icon, so it is only wasted work; with the anchor active, the sprite would start throbbing during its own exit.

In that same example the new lines let the flip finish at 0.5 seconds, StartPulsing returns because m_IsRetired is set, and the shrink ends at about 0.7. I considered killing the flip instead, but at 0.2 seconds the icon is turned 72 degrees and nearly edge-on, so the shrink would be almost invisible. Letting it turn while it gets smaller looks intentional. This is also why the flag is never cleared: a 0f hide may complete the retirement before the flip ends, and pulsing must still not begin.

Since both endings need the same new first step, I move the shared body into FinishInformation and have the two callbacks call it. The conditions around each call are untouched, including the check that a sequence is on its last entry. The heart is still granted first and at the same position, and ShowOtherNodes still runs last with the same arguments. The comment on the anchor in UpdateNode and the one on the flip both become inaccurate, so they are reworded too.

What the rest of the program can notice is small: m_VisualAnchor stays active for the length of the shrink instead of turning off in the ending frame. FinishHiding checks the anchor for null, as UpdateNode already does, because a retirement triggered while an object is being torn down might outlive its anchor. Calling the ending twice is also safe for the visuals, since a second shrink on an inactive anchor leaves it inactive.

A play mode test should end a voiceover and check that the anchor is still active in that frame, that the colliders are already disabled, and that the anchor is inactive once the shrink has elapsed. A second should call Hide(0f) midway and expect an inactive anchor immediately. A third should interrupt before the flip completes, wait past it, and confirm that the sprite's scale no longer changes. Finally, an unplayed node that is hidden and shown again should keep its anchor active throughout.

@@ -140,6 +140,11 @@
 
     private Sequence m_FlipSequence;
     private Sequence m_IconPulseSequence;
+    /// <summary>
+    /// Set once this node's voiceover has ended or been interrupted, and never cleared. Unlike the
+    /// saved played flag, it is still false while the voiceover is playing.
+    /// </summary>
+    private bool m_IsRetired;
 
     #region PROPERTIES
     /// <summary>
@@ -334,11 +339,26 @@
         {
             m_ScalingTweener = m_VisualAnchor.DOScale(Vector3.zero, time)
                 .SetEase(Ease.InQuad)
-                .OnComplete(StopScalingTweener);
+                .OnComplete(FinishHiding);
         }
         else
         {
             m_VisualAnchor.localScale = Vector3.zero;
+            FinishHiding();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a hide reaches zero scale, whether tweened or snapped. A retired icon is switched
+    /// off here, so a second Hide during its shrink still ends with the anchor inactive.
+    /// </summary>
+    private void FinishHiding()
+    {
+        StopScalingTweener();
+
+        if (m_IsRetired && m_VisualAnchor != null)
+        {
+            m_VisualAnchor.gameObject.SetActive(false);
         }
     }
 
@@ -477,17 +497,7 @@
             // were stopped; a single resource finishes at once.
             if ((sequence == null || sequence.IsCurrentLast) || VOController.StopAllVoiceOversTriggered)
             {
-                // Give one heart to WhisperBubble
-                if (!GameServices.IsInstanceNull && GameServices.Instance.UIService != null && GameServices.Instance.UIService.HeartMeter != null && transform != null)
-                {
-                    GameServices.Instance.UIService.HeartMeter.ForceRewardHeart(transform.position, 1);
-                }
-
-                StopPulsing();
-                Hide(ANIMATION_TIME);
-                UpdateNode();
-                // Brings the other unplayed nodes back now that this one has finished.
-                ShowOtherNodes(this, ANIMATION_TIME);
+                FinishInformation();
             }
         }
     }
@@ -500,24 +510,42 @@
     {
         if (this != null && gameObject != null)
         {
-            if (!GameServices.IsInstanceNull && GameServices.Instance.UIService != null && GameServices.Instance.UIService.HeartMeter != null && transform != null)
-            {
-                GameServices.Instance.UIService.HeartMeter.ForceRewardHeart(transform.position, 1);
-            }
-            StopPulsing();
-            Hide(ANIMATION_TIME);
-            UpdateNode();
-            ShowOtherNodes(this, ANIMATION_TIME);
-        }
+            FinishInformation();
+        }
+    }
+
+    /// <summary>
+    /// Shared ending for a finished or interrupted voiceover. The played flag is already saved by
+    /// now, so UpdateNode blocks input at once while the icon stays visible for its 0.5 second
+    /// shrink.
+    /// </summary>
+    private void FinishInformation()
+    {
+        // Give one heart
+        if (!GameServices.IsInstanceNull && GameServices.Instance.UIService != null && GameServices.Instance.UIService.HeartMeter != null && transform != null)
+        {
+            GameServices.Instance.UIService.HeartMeter.ForceRewardHeart(transform.position, 1);
+        }
+
+        // Must be set before Hide and UpdateNode, which both depend on it.
+        m_IsRetired = true;
+        StopPulsing();
+        Hide(ANIMATION_TIME);
+        UpdateNode();
+        // Brings the other unplayed nodes back now that this one has finished.
+        ShowOtherNodes(this, ANIMATION_TIME);
     }
 
     private bool m_HasInitialized;
 
     private void UpdateNode()
     {
-        if (m_VisualAnchor != null)
-        {
-            // The anchor is active only while the node is unplayed.
+        // While a retired icon is still shrinking, its anchor is left as it is; FinishHiding
+        // switches it off afterwards.
+        bool isShrinkingAway = m_IsRetired && m_ScalingTweener != null;
+        if (m_VisualAnchor != null && !isShrinkingAway)
+        {
+            // Otherwise the anchor is active only while the node is unplayed.
             m_VisualAnchor.gameObject.SetActive(!HasPlayedInformation);
         }
 
@@ -617,7 +645,7 @@
         // letting the rotation be shortened.
         m_FlipSequence.Insert(0f, m_VisualAnchor.transform.DOLocalRotate(m_VisualAnchor.transform.localEulerAngles + FULL_FLIP_VECTOR3, FLIP_ICON_DURATION, RotateMode.FastBeyond360).SetEase(Ease.Linear));
         // The sprite swap happens at 0.25 seconds, the midpoint of the flip; pulsing starts once
-        // the flip completes.
+        // the flip completes, unless the node has been retired by then.
         m_FlipSequence.InsertCallback(FLIP_ICON_DURATION / 2f, OnFlipAtHalfway);
         m_FlipSequence.OnComplete(StartPulsing);
     }
@@ -634,6 +662,13 @@
 
     private void StartPulsing()
     {
+        // A voiceover interrupted during the flip retires the node before the flip completes, and
+        // nothing would stop a pulse that started after that.
+        if (m_IsRetired)
+        {
+            return;
+        }
+
         m_IconPulseSequence = DOTween.Sequence();
         // Both scale targets are captured from the sprite's scale at this moment. From a scale of
         // 1, it grows to 1.15 over 0.175 seconds.
